Looking up the first or last index for a key, and extracting a key range, gets slow when many items share the same key. The lookup starts with a binary search but then checks every duplicate one at a time, so a long run of equal timestamps costs time proportional to its length. The extracted range is also copied item by item. Make both ends of a run quick to find however long the run is, without making unique keys dearer, and copy the range in bulk. Results for lists sorted by the selected key must stay exactly the same.

The two index lookups share one shape. FindFirstIndex asks FindMatchingIndex for a hit, and FindEndOfMatches then moves that hit to the required end of the run of equal keys. Binary search makes the first half cheap. The second half is a plain walk: starting at the hit, it reads the neighbour's key, compares it with the target, moves by one and repeats until the key differs or the list ends.

That walk is the weak point. Its cost is the distance from the hit to the end of the run, which has nothing to do with the logarithmic cost of the search before it. Take a list of 1000 items that all have key 20, with the hit at index 499. Finding the first index reads 499 neighbouring keys one after another, and finding the last index reads 500. ExtractRangeIncluding asks for both ends, so a range whose two limits are that key pays for both walks before it copies anything.

The list is already required to be sorted by the selected key, and the walk makes no use of that. In a sorted list, equal keys sit next to each other, so along one direction from the hit the answer to "does this key still equal the target" is yes for a while and then no for good. A question with that pattern can be bisected, so there is no need to ask it at every position.

The simplest form would bisect between the hit and the end of the list. I don't want that on its own, because the common case is probably a unique key or a very short run. Today a unique key costs one neighbour check per end, while a bisection over the whole remainder would cost around twenty in a list of a million. So I probe at growing distances first: the steps are 1, 2, 4 and so on, until a probe misses or the next one would leave the list. Only the gap between the last match and that limit is then bisected. A unique key still costs a single check, and a long run costs a number of checks that grows with the logarithm of its length.

Another route would be to drop the initial hit and search directly for the first key not below the target and the first key above it. That would be tidy, but it would replace the comparison done through the comparer with a second one written here, and it would rework how a miss is handled. The miss handling is already right, and it costs no key reads at all. Keeping the hit and replacing only what happens after it leaves that branch alone and limits the change to the part that is slow.

In the new code I count in distances from the hit instead of absolute indexes, so one piece of logic serves both directions. The enum's -1 or +1 turns a distance back into an index. Two values bracket the answer: the largest distance known to match, which starts at 0 because the hit itself matches, and the smallest distance known to lie outside the run, which starts one past the last distance the list allows. Every probe lies strictly between them, so nothing outside the list is ever read.

For keys 10,20,20,20,30 with the hit at 2, the present walk toward the front reads index 1, which matches, then index 0, which does not, and returns 1. The new search has two positions available, so the outer limit is 3. Distance 1 matches, the next probe would be distance 3 and is not made, and the bisection tries distance 2, which is index 0 and does not match. The result is 2 minus 1, again 1. Toward the back, index 3 matches and index 4 does not, giving 3 both before and after.

For the 1000 equal keys with the hit at 499, the probes toward the front match at distances 1, 3, 7, 15, 31, 63, 127 and 255. The next would be 511, beyond the limit of 500, so bisection takes over and settles on distance 499 after eight more checks. That makes 16 key reads instead of 499, and the answer is still index 0.

The ends of the list need no special treatment. With the hit at index 0 and First requested, there are zero positions available, the limit is 1, and neither loop runs, so the hit comes back unchanged. Overflow is not a worry either: the step is always one more than the matched distance, so their sum reaches at most the largest int, at which point the probe condition is false.

One assumption deserves stating. The walk stops at the first unequal neighbour, whereas a doubling probe may jump over one. The two agree as long as the key's equality and ordering agree, so that equal keys are contiguous. Numeric and date timestamps behave that way. A key type whose CompareTo gives zero for values that Equals tells apart could give a different end, which is why the promise covers lists where the sort really groups equal keys. I keep using Equals, as the walk does, so what counts as a match is unchanged.

The copy in ExtractRangeIncluding belongs to the same cost. It adds items one by one and tests the list bound on each pass, although the end index never exceeds the last position. GetRange copies the block in one call and still returns a fresh list. It rejects a negative count, so the count check has to come first. For keys 10,20,30 and the range 25..25 the count is 0 and the result is an empty list, as now. A reversed range such as 30..10 gives -1 and is also empty.

Tests should compare both lookups with a naive scan over sorted lists, covering runs of many lengths at the front, in the middle and at the back, plus an empty list and targets that miss. A counting selector can pin the cost by checking that a run of 1000 equal keys takes only a few dozen reads. The range tests should cover an empty gap, a reversed range and a range spanning the whole list. The comments that speak of walking or stepping by one also have to change, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Binary-search helpers for a List that is kept sorted by a selected key. FindMatchingIndex finds
  * some element whose key equals the target. FindEndOfMatches then widens that hit to the first or
- * last of a run of equal keys, or turns a miss into a boundary index. ExtractRangeIncluding uses
- * both boundaries to copy an inclusive key range.
+ * last of a run of equal keys, or turns a miss into a boundary index. The widening probes at
+ * doubling distances and then bisects, so long runs of equal keys stay cheap.
+ * ExtractRangeIncluding uses both boundaries to copy an inclusive key range.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
         where TItem : class where TValue : IComparable<TValue>, IEquatable<TValue>
     {
         // When keys repeat, BinarySearch may land on any of the duplicates, so the result is
-        // walked back to the first one.
+        // moved back to the first one.
         var (valueComparer, index) = list.FindMatchingIndex(valueSelector, value);
         return FindEndOfMatches(list, valueComparer, value, index, TargetInstance.First);
     }
@@ -41,17 +42,14 @@
         var startIndex = events.FindFirstIndex(valueSelector, startTimestamp);
         var endIndex = events.FindLastIndex(valueSelector, endTimestamp);
         // For keys 10,20,30 and the range 25..25, start is 2 and end is 1, so count is 0 and an
-        // empty list is returned. Math.Max keeps a negative count out of the capacity argument,
-        // where it would throw.
+        // empty list is returned. A reversed range can make count negative, which GetRange would
+        // reject, so it is handled here as well.
         var count = endIndex - startIndex + 1;
-        var extractedEvents = new List<TItem>(Math.Max(count, 0));
         if (count < 1)
-            return extractedEvents;
+            return new List<TItem>();
 
-        for (var i = startIndex; i < events.Count && i <= endIndex; i++)
-            extractedEvents.Add(events[i]);
-
-        return extractedEvents;
+        // With at least one item in range, both indexes lie inside the list.
+        return events.GetRange(startIndex, count);
     }
 
 
@@ -65,6 +63,10 @@
     }
 
 
+    /// <summary>
+    ///     Turns the result of a binary search into the first or last index of the run of keys equal to
+    ///     <paramref name="value" />, or into the nearest index on the requested side when there is no match.
+    /// </summary>
     private static int FindEndOfMatches<TItem, TValue>(IReadOnlyList<TItem> list, ValueComparer<TItem, TValue> valueComparer, TValue value, int index, TargetInstance direction)
         where TValue : IComparable<TValue>, IEquatable<TValue>
     {
@@ -79,23 +81,60 @@
             return ~index - 1;
         }
 
-        // On a hit, the loop steps by the enum's -1 or +1 toward index 0 or the last index while
-        // the neighbour's key still equals the target. For keys 10,20,20,20,30 and a hit at 2,
-        // First ends at 1 and Last ends at 3.
-        var listEnd = direction == TargetInstance.First ? 0 : list.Count - 1;
+        // On a hit, the end of the run lies some distance toward index 0 or the last index. For
+        // keys 10,20,20,20,30 and a hit at 2, that distance is 1 both ways, so First ends at 1
+        // and Last ends at 3.
+        var available = direction == TargetInstance.First ? index : list.Count - 1 - index;
         var directionInt = (int)direction;
-        while (index != listEnd)
+        return index + directionInt * FindMatchingDistance(list, valueComparer, value, index, directionInt, available);
+    }
+
+
+    /// <summary>
+    ///     Returns how far the run of keys equal to <paramref name="value" /> extends from the hit at
+    ///     <paramref name="index" />, looking at no more than <paramref name="available" /> positions in the
+    ///     given direction. Relies on equal keys being contiguous, as they are in a sorted list.
+    /// </summary>
+    private static int FindMatchingDistance<TItem, TValue>(IReadOnlyList<TItem> list, ValueComparer<TItem, TValue> valueComparer, TValue value, int index, int directionInt, int available)
+        where TValue : IComparable<TValue>, IEquatable<TValue>
+    {
+        bool MatchesAt(int distance) => valueComparer.GetValue(list[index + directionInt * distance]).Equals(value);
+
+        // The run always includes the distance "matching" and never includes the distance "limit".
+        var matching = 0;
+        var limit = available + 1;
+
+        // Doubling the step keeps a unique key at a single check, while a long run is still
+        // bracketed after a few probes.
+        var step = 1;
+        while (matching + step < limit)
         {
-            if (!valueComparer.GetValue(list[index + directionInt]).Equals(value))
+            if (!MatchesAt(matching + step))
+            {
+                limit = matching + step;
                 break;
-            index = index + directionInt;
+            }
+
+            matching += step;
+            step *= 2;
         }
 
-        return index;
+        // The end of the run is now between the two distances, so the gap is bisected.
+        while (limit - matching > 1)
+        {
+            var middle = matching + (limit - matching) / 2;
+            if (MatchesAt(middle))
+                matching = middle;
+            else
+                limit = middle;
+        }
+
+        return matching;
     }
 
     /// <summary>
-    /// The numeric values are used directly as the step direction in FindEndOfMatches.
+    /// The numeric values are used directly as the sign that turns a distance from the hit into an
+    /// index, in FindEndOfMatches and FindMatchingDistance.
     /// </summary>
     private enum TargetInstance
     {
